The DB constructor builds its 24 typed tables with 24 identical `this.Tables.Add(new …DataTable())` statements. The actual content, which tables exist and in what order, is buried in that repetition and hard to check against the table regions below. I'd like this list written more compactly, so that it reads as one ordered set of tables. Behaviour must not change: same tables, same order, same typed classes.

Today the constructor sets `DataSetName` and then calls `this.Tables.Add` once per typed table, from `KSYAIN1DataTable` through `NUMBER1DataTable`. Only after that does the loop over `Schema.Tables` copy the XSD columns into whichever typed table matches by name. The comment above the list says every instance, including clones and copies, first gets the same 24 typed tables in this order. So the order and membership of that list matter, but the repeated `this.Tables.Add(` prefix makes them hard to scan. A missing or doubled line would not stand out.

I want one call to `DataTableCollection.AddRange` with a `DataTable[]` initializer that lists the 24 tables grouped several to a line. `AddRange` adds the array's elements in array order, and it goes through the same add path as `Add`. Name-collision checks and the collection-changed notification work as before, and it skips only null entries. There are none here, since every element is a fresh `new …DataTable()`.

I considered two alternatives. One is a static array of factory delegates with a loop. The other is a generic base table that would also fold the three identical overrides in each table class. The first adds machinery for no gain over a plain array literal. The second would reach every one of the 24 table regions, which is a far larger change than tidying the construction list. Deferral in `AddRange` only applies between `BeginInit` and `EndInit`, and this constructor never calls `BeginInit`. So the tables are in the collection before the XSD loop runs `this.Tables[source.TableName]`, exactly as now.

The order must survive intact, because the comment promises it. That also fixes where XSD-only untyped tables land: after the typed ones, via `source.Clone()`. I keep the sequence exactly as it stands: KSYAIN1, KSITYO1, KOBETU1 to KOBETU7, KMESAI1, KJUKYU1, HOUSYU1, GOTRAN1, KFUDOU1, SIYORY1, YZRIUK1, ASSENN1, HIKYJU1, HAITOU1, TAISYK1, NHOSYU1, NIPPAN1, NNOTOK1, NUMBER1. The grouping follows the existing families. The comment stays true as written, so it needs no change. A test should construct `new DB()` and check that `Tables[0]` through `Tables[23]` have those names in that order and are instances of their typed classes. It should also check that `Clone()` of a DB still yields a `KOBETU2DataTable` through the `KOBETU2` property.

Two examples. With the current lines, `new DB().Tables[0].TableName` is "KSYAIN1" and `Tables[23].TableName` is "NUMBER1". With the array, element 0 is `new KSYAIN1DataTable()` and element 23 is `new NUMBER1DataTable()`, so both results are the same. Likewise, `this.Tables["KOBETU2"]` returns the `KOBETU2DataTable` at index 3 before and after. Its columns still come from the XSD loop, which runs unchanged after the list.

@@ -90,30 +90,16 @@
 			// Every instance, including those created by Clone or Copy, first gets the same 24
 			// typed tables in this order before any XSD columns are added.
 			this.DataSetName = "DB";
-			this.Tables.Add(new KSYAIN1DataTable());
-			this.Tables.Add(new KSITYO1DataTable());
-			this.Tables.Add(new KOBETU1DataTable());
-			this.Tables.Add(new KOBETU2DataTable());
-			this.Tables.Add(new KOBETU3DataTable());
-			this.Tables.Add(new KOBETU4DataTable());
-			this.Tables.Add(new KOBETU5DataTable());
-			this.Tables.Add(new KOBETU6DataTable());
-			this.Tables.Add(new KOBETU7DataTable());
-			this.Tables.Add(new KMESAI1DataTable());
-			this.Tables.Add(new KJUKYU1DataTable());
-			this.Tables.Add(new HOUSYU1DataTable());
-			this.Tables.Add(new GOTRAN1DataTable());
-			this.Tables.Add(new KFUDOU1DataTable());
-			this.Tables.Add(new SIYORY1DataTable());
-			this.Tables.Add(new YZRIUK1DataTable());
-			this.Tables.Add(new ASSENN1DataTable());
-			this.Tables.Add(new HIKYJU1DataTable());
-			this.Tables.Add(new HAITOU1DataTable());
-			this.Tables.Add(new TAISYK1DataTable());
-			this.Tables.Add(new NHOSYU1DataTable());
-			this.Tables.Add(new NIPPAN1DataTable());
-			this.Tables.Add(new NNOTOK1DataTable());
-			this.Tables.Add(new NUMBER1DataTable());
+			this.Tables.AddRange(new DataTable[]
+			{
+				new KSYAIN1DataTable(), new KSITYO1DataTable(),
+				new KOBETU1DataTable(), new KOBETU2DataTable(), new KOBETU3DataTable(), new KOBETU4DataTable(),
+				new KOBETU5DataTable(), new KOBETU6DataTable(), new KOBETU7DataTable(),
+				new KMESAI1DataTable(), new KJUKYU1DataTable(), new HOUSYU1DataTable(), new GOTRAN1DataTable(),
+				new KFUDOU1DataTable(), new SIYORY1DataTable(), new YZRIUK1DataTable(), new ASSENN1DataTable(),
+				new HIKYJU1DataTable(), new HAITOU1DataTable(), new TAISYK1DataTable(),
+				new NHOSYU1DataTable(), new NIPPAN1DataTable(), new NNOTOK1DataTable(), new NUMBER1DataTable()
+			});
 
 			// 列は xsd のとおりに作る（名前・型・既定値）。xsd にしかないテーブルはそのまま複製して加える。
 			foreach (DataTable source in Schema.Tables)
